A BLE adapter resolves every device through one GATT profile, with a fixed 10000 ms timeout. A device that is nearly compatible, with a moved characteristic, another payload or a slow radio, therefore gets a node that must be corrected by hand.

Let device metadata tune the result. `ble.<command>.<setting>` should replace `serviceUuid`, `characteristicUuid`, `encoding`, `value`, `timeoutMs` or the action text (`label`) for one command. `ble.serviceUuid` and `ble.timeoutMs` should apply to all commands of the device. Payloads apply to writes only. Blank entries are ignored, an unusable timeout means 10000, and devices without such entries resolve as today.

The settings dictionary in `Resolve` takes the service UUID, characteristic UUID and encoding straight from `cmd`, which is the profile's answer, and writes the literal "10000" as the timeout. The payload likewise comes only from `cmd.ValueHex`. Nothing in those values depends on the individual device except `deviceAddress`. Two devices behind the same adapter therefore get the same GATT target, the same payload and the same patience, however different their firmware is.

That is too rigid for BLE hardware. Cheap plugs and bulbs often share a command set but move a characteristic, expect a different byte string for "on", or take a long time to accept a connection. Today the only remedies are to write a further profile and adapter for a small deviation or to correct the generated node after the fact. The second remedy has to be repeated each time the command is resolved.

`Resolve` already receives `deviceMetadata`, a string-to-string dictionary that belongs to exactly one device, so the missing information has a natural carrier. I can use it without touching the method's signature or the profile interface. The sealed adapters for the sensor, bulb, plug and generic cases all derive from this base class, so they gain the behaviour without any work of their own.

The alternative that the class shape suggests is a set of protected virtual members, for instance one for the timeout, which each adapter overrides. That varies the result per adapter, though, and the deviation I care about is per device. A plug with a slow radio would still need its own subclass. Metadata puts the knob where the difference lies, and it leaves the constructor and abstract members as they are.

For the keys I choose `ble.<command>.<setting>`, with the setting names equal to the keys of the settings dictionary. The prefix keeps these entries apart from ordinary metadata such as a plain `serviceUuid`, which a scan may well record for information only. Reading an unprefixed key could silently change results for existing devices. I expect nobody writes `ble.`-prefixed metadata yet, but that still has to be checked against whatever fills the dictionary.

Some settings also make sense for the whole device, and some do not. A slow radio is slow for every command, and a vendor that renumbers its service usually does so once, so `ble.timeoutMs` and `ble.serviceUuid` act as fallbacks behind the command-specific key. A device-wide payload would make `switch_on` and `switch_off` send the same bytes, and a device-wide characteristic would point reads and writes at one place. Those, the encoding and the label therefore exist only per command. A small set, `DeviceWideSettings`, states that rule in one spot.

Take a device whose profile answers `switch_on` with a characteristic ending in ffe1, while its metadata holds `ble.switch_on.characteristicUuid` with a UUID ending in ffe9 and `ble.timeoutMs` set to "25000". Under the present lines the node gets the ffe1 characteristic and "10000", and both entries go unused. Under the new lines it gets the ffe9 characteristic and "25000", with the service and encoding still from the profile. `switch_off` on the same device also gets "25000" but keeps the profile's characteristic.

The payload needs more care than the other settings. The present lines leave the `value` key out when `cmd.ValueHex` is null, which is right for reads and subscriptions. An override must not put a payload on those, so I accept one only when the operation is `BleOperation.Write`. A write for which the profile supplies no payload can now receive one, which is useful for a loosely described device. The replacement text passes through unconverted and is interpreted under whatever encoding ends up in the settings, so someone who changes the format should set both entries.

The timeout is the one override with a shape I can verify cheaply. I parse it with the invariant culture and `NumberStyles.None`, which admits digits only, and I require a positive number. Entries such as "0", "-5" or "fast" give the default of 10000. The result is still stored as a string, as the neighbouring comment promises, and "025000" is normalised to "25000". An invalid command-specific timeout goes straight to the default rather than on to the device-wide entry, which keeps the lookup to a single rule. UUIDs are not validated, because both short and long forms occur, and the profile's values are not checked here either.

A blank entry counts as absent, so clearing a field in some editor restores the profile's value instead of producing an empty UUID. Surrounding whitespace is trimmed from the others. The command part of the key is the id exactly as the caller passes it, and whether the match is case sensitive depends on the dictionary. I leave that alone, since it is how metadata lookup works in general.

The label belongs to the same feature. `SemanticLabel` shows an id it does not know verbatim, so `custom_cmd` reads as `custom_cmd`. Once a command can be aimed at another characteristic, its owner needs to be able to say what it does. `ble.custom_cmd.label` set to "Open Valve" replaces only the action text, and the dash and the device label follow as before. Without the entry, the expression falls back to `SemanticLabel`.

The header comment and the comment that calls the timeout fixed both need correcting, because neither describes the result any more. Tests should pin down that metadata without `ble.` entries yields the present settings and label, and that a command key beats a device-wide one. They should also cover that `ble.value` and `ble.characteristicUuid` have no effect, that a `value` entry on a read adds no key, that a write without a profile payload picks one up, and that blank entries and bad timeouts fall back.

@@ -3,8 +3,10 @@
  * dictionary for one BLE device. Each concrete adapter hands a GATT profile to the constructor.
  * Resolve asks that profile for the operation, service, characteristic, payload and encoding, then
  * maps the operation to a bluetooth node type. It also builds a label from a fixed text table and
- * the device's friendly name or address.
+ * the device's friendly name or address. Device metadata entries that start with "ble." replace
+ * single parts of that result for a device that deviates from its profile.
  */
+using System.Globalization;
 using Dalsavik.Core.Discovery;
 using Dalsavik.Core.Discovery.Bluetooth;
 
@@ -14,9 +16,20 @@
 /// Base class for BLE firmware adapters.
 /// Translates semantic command IDs into generic NodeType + Settings
 /// using a pluggable <see cref="IBleGattProfile"/>.
+/// Metadata such as <c>ble.switch_on.characteristicUuid</c> overrides one setting of one command;
+/// <c>ble.serviceUuid</c> and <c>ble.timeoutMs</c> apply to every command of the device.
 /// </summary>
 public abstract class BleFirmwareAdapterBase : IFirmwareAdapter
 {
+    private const string OverridePrefix   = "ble.";
+    private const string DefaultTimeoutMs = "10000";
+
+    private static readonly string[] GattSettings = ["serviceUuid", "characteristicUuid", "encoding"];
+
+    // A device-wide payload or characteristic would make different commands do the same thing, so
+    // only these settings may be given without a command id.
+    private static readonly HashSet<string> DeviceWideSettings = ["serviceUuid", "timeoutMs"];
+
     private readonly IBleGattProfile _profile;
 
     protected BleFirmwareAdapterBase(IBleGattProfile profile)
@@ -58,21 +71,29 @@
             _ => throw new InvalidOperationException($"Unknown BleOperation value: {cmd.Operation}"),
         };
 
-        // The timeout is fixed at 10000 ms for every command and is stored as a string, like the
-        // other values.
+        // The timeout is 10000 ms unless the device metadata states another one. It is stored as a
+        // string, like the other values.
         var settings = new Dictionary<string, object?>
         {
             ["deviceAddress"]       = deviceAddress,
             ["serviceUuid"]         = cmd.ServiceUuid,
             ["characteristicUuid"]  = cmd.CharacteristicUuid,
             ["encoding"]            = cmd.Encoding,
-            ["timeoutMs"]           = "10000",
+            ["timeoutMs"]           = ResolveTimeoutMs(deviceMetadata, semanticCommandId),
         };
 
         // Reads and subscriptions carry no payload, so the value key is left out rather than set
         // to null.
         if (cmd.ValueHex != null)
             settings["value"] = cmd.ValueHex;
+
+        ApplyGattOverrides(settings, deviceMetadata, semanticCommandId);
+
+        // Only a write takes a payload from the metadata. It is passed on as given and is read
+        // under the encoding in the settings.
+        if (cmd.Operation == BleOperation.Write
+            && FindOverride(deviceMetadata, semanticCommandId, "value") is { } payload)
+            settings["value"] = payload;
 
         deviceMetadata.TryGetValue("friendlyName", out var friendly);
         // A missing or empty friendlyName falls back to the device address.
@@ -83,7 +104,8 @@
         return new FirmwareCommandResult
         {
             NodeType       = nodeType,
-            SuggestedLabel = SemanticLabel(semanticCommandId) + " — " + deviceLabel,
+            SuggestedLabel = (FindOverride(deviceMetadata, semanticCommandId, "label")
+                              ?? SemanticLabel(semanticCommandId)) + " — " + deviceLabel,
             Settings       = settings,
         };
     }
@@ -103,4 +125,47 @@
         "motion_detect"   => "Subscribe Motion",
         _                 => id,
     };
+
+    // ------------------------------------------------------------------ per-device overrides
+
+    /// <summary>Settings without an override keep the value from the profile.</summary>
+    private static void ApplyGattOverrides(
+        Dictionary<string, object?> settings,
+        IReadOnlyDictionary<string, string> metadata, string commandId)
+    {
+        foreach (var name in GattSettings)
+        {
+            if (FindOverride(metadata, commandId, name) is { } replacement)
+                settings[name] = replacement;
+        }
+    }
+
+    /// <summary>Anything but a positive whole number gives the default timeout.</summary>
+    private static string ResolveTimeoutMs(
+        IReadOnlyDictionary<string, string> metadata, string commandId)
+    {
+        var raw = FindOverride(metadata, commandId, "timeoutMs");
+        return int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var ms) && ms > 0
+            ? ms.ToString(CultureInfo.InvariantCulture)
+            : DefaultTimeoutMs;
+    }
+
+    /// <summary>
+    /// Looks for the command's own entry first, then for a device-wide one where that is allowed.
+    /// Blank entries count as absent.
+    /// </summary>
+    private static string? FindOverride(
+        IReadOnlyDictionary<string, string> metadata, string commandId, string setting)
+    {
+        if (metadata.TryGetValue($"{OverridePrefix}{commandId}.{setting}", out var specific)
+            && !string.IsNullOrWhiteSpace(specific))
+            return specific.Trim();
+
+        if (DeviceWideSettings.Contains(setting)
+            && metadata.TryGetValue(OverridePrefix + setting, out var shared)
+            && !string.IsNullOrWhiteSpace(shared))
+            return shared.Trim();
+
+        return null;
+    }
 }
